Malformed font files do not always fail the way callers are promised. A collection count, a face offset, or a table offset or length above the signed 32-bit range escapes as an OverflowException rather than InvalidDataException. So does a set of tables whose padded sizes add up past what one array can hold. A header table too short to carry the whole-file adjustment word, or a second header table, produces a rebuilt font with a stale or missing adjustment instead of an error. All of these inputs should be rejected as invalid font data, consistently.

The extractor reads the collection count and every offset and length in the font as unsigned 32-bit big-endian values through U32. It then converts the value to int with checked casts: the collection face count, the chosen face's offset, and each table record's offset and length. Range exists to turn bad positions into InvalidDataException with "Invalid font table.", and its own comment promises that any failure throws that type. But a value at or above 0x80000000 never reaches Range. The checked cast throws OverflowException first. A caller that catches InvalidDataException to report "not a usable font" therefore sees a different exception for the same kind of corruption, depending only on how large the bad number happens to be.

Take a collection header whose count at offset 8 reads 0x80000000. Today `checked((int)U32(b, 8))` throws OverflowException. Take a count of 0x40000000 with face index 0. The cast succeeds and the index check passes, but `checked(n * 4)` overflows and again throws OverflowException. A table record whose offset field reads 0xFFFFFFF0 does the same in the loop. With the new lines, all three cases throw InvalidDataException with "Invalid font table.", the same message Range already gives for positions that merely run off the end.

I want one small private conversion helper that takes the uint and either returns it as an int or throws InvalidDataException with that existing message. It replaces each `checked((int)U32(...))`. A helper beats scattering try/catch around the casts because it keeps the one-expression style of the table loop line. It also keeps the error text identical to Range's, so there is one message for "this number cannot describe a place in the buffer".

For the face offset list I keep the structure as it is. The count is converted, the face index is validated against it, and the whole list is checked with Range. Only the multiplication needs protecting. Before calling Range I compare n against int.MaxValue / 4. Any count above that cannot have an offset list that fits in an array, so it is rejected as a bad table, and the product n * 4 no longer needs a checked context. The face-index test stays ahead of this. An out-of-range index with a huge count still reports "Invalid font face index." exactly as today, and only an in-range index reaches the size check.

The output size has a related problem. Tables may overlap in the source, and nothing forbids a directory from naming the same region many times. So the sum of padded lengths can exceed int.MaxValue even though each table individually passed Range. Today the running total is checked and throws OverflowException. There is also a quieter issue in the rounding expression `(t.len + 3) & ~3`. For a length within 3 of int.MaxValue, the addition happens inside the checked block and throws OverflowException before the mask is applied. I sum in a long instead, with the length widened before the +3. If the result exceeds int.MaxValue, I throw InvalidDataException saying the font is too large to extract, and otherwise I allocate with a cast. Once the total fits, every individual padded length fits too. So the `offset += ((t.len + 3) & ~3)` in the copy loop and the `(uint)offset` written into the directory cannot wrap.

The second weakness concerns the table with tag 0x68656164, whose word at offset 8 receives the final adjustment. The copy loop handles it only when `t.len >= 12`. A shorter table of that tag is copied through untouched. head stays -1 and the final line never runs, so the output carries whatever adjustment-related bytes the source had, with no error. With an 8-byte table of that tag, today the method returns a font whose whole-file adjustment was never computed. That is an invalid font handed back as success. With the new lines, the directory pass throws InvalidDataException with "Invalid font header table." before the output is allocated.

A repeated table of that tag is worse. The copy loop zeroes offset 8 of the first copy and records its position in head. Then it zeroes the second copy and overwrites head with that position. The final adjustment lands only in the second copy, while the first keeps a zero word, and a reader that binary-searches the directory may pick either one. Two 54-byte tables with that tag therefore produce an output whose two copies disagree. I reject the second occurrence during the directory pass with "Duplicate font header table." I track this with a boolean declared next to ok, not with a set of all tags. Only this tag drives a computed value, so only it needs the guard.

I deliberately leave the OS/2 embedding evaluation alone. How ok is derived from version and flags, and the message used when it fails, both stay exactly as they are. The new head checks sit in their own block after `source.Add`, so a font rejected for embedding reasons still fails at the same point with the same message, unless it also has one of the new structural faults in any record. In that case the structural error now comes first, which seems right, since the font could not be rebuilt anyway.

Because the directory pass now guarantees a head table of at least 12 bytes, the `t.len >= 12` condition in the copy loop is redundant. I drop it so the two places cannot drift apart, and I extend the comment there to say that the directory pass has already ruled out short or repeated tables with this tag, leaving at most one position. A font with no such table still gets no adjustment, since head stays -1 and the final `if (head >= 0)` guard is untouched. That matches today's behaviour for fonts that legitimately lack it.

Nothing changes for well-formed fonts. Each converted value is non-negative and below int.MaxValue, so the helper returns the same int the checked cast did. The long total equals the old int total, and the head handling takes the same path it always took for a table of 12 bytes or more. The checksum logic in Sum, the big-endian helpers and the header copy are untouched. The whole-file comment at the top describes what the method rejects, so I add a sentence there naming the new invalid cases. The Range comment stays true as written.

Tests should pin each boundary. A collection count of 0x80000000 and one of 0x40000000 with face index 0 should both throw InvalidDataException. A count of 0x40000000 with face index -1 should still throw the face-index message. A table record with offset 0xFFFFFFF0, and another with length 0x80000000, should throw InvalidDataException rather than OverflowException. A head table of length 11 should be rejected and one of length 12 accepted. Two head records should be rejected.

One more test should build a directory of many records pointing at the same large region, so that the padded total passes int.MaxValue, and assert the too-large message. Finally, a round-trip on a valid single-face font should confirm that the output bytes are identical to what the method produces today, including the adjustment word.

@@ -4,7 +4,9 @@
  * ReadEmbeddableFace checks each offset with Range and copies the header and every table into a
  * new buffer, padding each table to 4 bytes. It then recomputes each table checksum with Sum and
  * writes the whole-file adjustment word last. U16, U32 and Put32 read and write big-endian
- * integers, as the format requires.
+ * integers, as the format requires. Counts, offsets and lengths too large to address the buffer,
+ * a total size no single array can hold, a head table too short for the adjustment word, and a
+ * second head table are all reported as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             if (p < 0 || count < 0 || p > b.Length - count) throw new InvalidDataException("Invalid font table.");
         }
 
+        private static int ToInt(uint n)
+        {
+            // Counts, offsets and lengths are unsigned 32-bit fields. A value above int.MaxValue
+            // cannot address a byte array, so it is rejected as a bad table rather than left to
+            // overflow.
+            if (n > int.MaxValue) throw new InvalidDataException("Invalid font table.");
+            return (int)n;
+        }
+
         /// <summary>
         /// Adds the bytes as big-endian 32-bit words with wraparound, zero-padding a short final
         /// word. Example: 5 bytes give the first word plus the fifth byte shifted left 24 bits.
@@ -62,10 +73,13 @@
             // offset 0.
             if (U32(b, 0) == 0x74746366)
             {
-                int n = checked((int)U32(b, 8));
+                int n = ToInt(U32(b, 8));
                 if (faceIndex < 0 || faceIndex >= n) throw new InvalidDataException("Invalid font face index.");
-                Range(b, 12, checked(n * 4));
-                font = checked((int)U32(b, 12 + faceIndex * 4));
+                // A count too large for its offset list to fit in any array is a bad header, not
+                // an arithmetic fault.
+                if (n > int.MaxValue / 4) throw new InvalidDataException("Invalid font table.");
+                Range(b, 12, n * 4);
+                font = ToInt(U32(b, 12 + faceIndex * 4));
             }
             else if (faceIndex != 0) throw new InvalidDataException("Invalid font face index.");
 
@@ -75,11 +89,20 @@
             int tables = U16(b, font + 4);
             Range(b, font + 12, checked(tables * 16));
             var source = new List<(uint tag, int off, int len)>();
-            bool ok = false;
+            bool ok = false, headSeen = false;
             for (int i = 0; i < tables; i++)
             {
-                int r = font + 12 + i * 16; uint tag = U32(b, r); int off = checked((int)U32(b, r + 8)), len = checked((int)U32(b, r + 12));
+                int r = font + 12 + i * 16; uint tag = U32(b, r); int off = ToInt(U32(b, r + 8)), len = ToInt(U32(b, r + 12));
                 Range(b, off, len); source.Add((tag, off, len));
+                if (tag == 0x68656164)
+                {
+                    // The output's whole-file adjustment lives at offset 8 of this table, so it
+                    // must hold that word and appear only once; otherwise the rebuilt font would
+                    // keep a stale or zeroed adjustment.
+                    if (len < 12) throw new InvalidDataException("Invalid font header table.");
+                    if (headSeen) throw new InvalidDataException("Duplicate font header table.");
+                    headSeen = true;
+                }
                 if (tag == 0x4F532F32)
                 {
                     if (len < 10) throw new InvalidDataException("Invalid font embedding information.");
@@ -94,10 +117,13 @@
             }
             if (!ok) throw new InvalidDataException("The font does not allow editable/installable outline embedding with subsetting.");
             // Size is the 12-byte header, 16 bytes per table record, then each table rounded up to
-            // a multiple of 4, so a 13-byte table takes 16.
-            int outputSize = 12 + tables * 16;
-            foreach (var t in source) outputSize = checked(outputSize + ((t.len + 3) & ~3));
-            byte[] o = new byte[outputSize];
+            // a multiple of 4, so a 13-byte table takes 16. The total is summed as a long, since
+            // tables that overlap in the source can add up to more than one array can hold, and
+            // a length near int.MaxValue would wrap when rounded up.
+            long outputSize = 12 + tables * 16;
+            foreach (var t in source) outputSize += ((long)t.len + 3) & ~3L;
+            if (outputSize > int.MaxValue) throw new InvalidDataException("Font is too large to extract.");
+            byte[] o = new byte[(int)outputSize];
             // The chosen face's 12-byte header is copied unchanged, so its table count matches the
             // directory written below.
             System.Buffer.BlockCopy(b, font, o, 0, 12);
@@ -108,8 +134,9 @@
                 int pos = 12 + i * 16;
                 System.Buffer.BlockCopy(b, t.off, o, offset, t.len);
                 // This table's word at offset 8 is zeroed before its checksum is taken, and its
-                // position is kept for the final adjustment.
-                if (t.tag == 0x68656164 && t.len >= 12) { head = offset; Put32(o, offset + 8, 0); }
+                // position is kept for the final adjustment. The directory pass already rejected a
+                // short or repeated table with this tag, so there is at most one such position.
+                if (t.tag == 0x68656164) { head = offset; Put32(o, offset + 8, 0); }
                 Put32(o, pos, t.tag); Put32(o, pos + 4, Sum(o, offset, t.len)); Put32(o, pos + 8, (uint)offset); Put32(o, pos + 12, (uint)t.len);
                 offset += ((t.len + 3) & ~3);
             }
